In the lucky slot popup every spin needs its own press of the start button, even when the player still has several plays saved up. Players should be able to switch on repeated spinning from a button and switch it off again. While it is on, the slot keeps spinning with a short adjustable pause between spins, and an optional indicator shows it is active. It must use saved plays only, never gems, and end by itself when plays run out. A refused spin or an attempt to close the popup also ends it. It starts off, and ordinary spins work as before.

Today a spin only begins when `StartSlot` is called, and once the last line has stopped `EndLine` clears `_isPlaying` and deals with the reward. Nothing begins another spin. A player with three plays therefore presses start, waits for the lines, and presses again twice more. The popup already tracks whether a spin is running and when it ends, so it has nearly everything it needs to repeat spins.

The rule that matters most is the cost. `StartSlot` takes 0 when `SlotMechine` is above zero and `DiaCost` otherwise, so a naive loop would slide from the last saved play straight into spending gems. I want the repeat to look at the play count immediately before it calls `StartSlot`, in the same frame, and to switch itself off when the count is zero or less. Switching off, not merely waiting, also means that a play refilled later does not set the machine going while the player is looking elsewhere.

The obvious place to chain the next spin is the end of `EndLine`, but that method runs as a callback from a line that is just stopping. If the answer to the next spin comes back synchronously, the reels could be restarted while that line is still finishing its own stop. I would have to check the line code to know whether this is safe. Driving the repeat from `Update` avoids the question, and it gives a natural place for a pause so that the player can see the result. `EndLine` only has to set the wait.

The pause is a public field of 1 second, adjustable like the other public members. Switching the repeat on sets the wait to zero, so an idle machine starts on the next `Update`. Switching it on in the middle of a spin is fine too, because `_isPlaying` holds the repeat back and `EndLine` then sets the full pause. A manual press during the pause simply starts the spin early, and the existing `_isPlaying` guard keeps two spins from overlapping.

Two exits need care. When the answer is null or carries an error, `RecvStartSlot` clears `_isPlaying` and returns. With the repeat still on and the wait already used up, the next `Update` would send the request again, and so on for as long as it is refused, so that branch has to switch the repeat off. `OnClose` returns early during a spin, and with repeated spins the player would have only the short pauses in which to leave. Clearing the repeat ahead of that guard means a close attempt makes the current spin the last one, and closing works once it has stopped. It also prevents a new spin in the frame in which the popup is being destroyed.

Take 3 saved plays and an idle machine. Now, one press gives one spin and then nothing more. With the repeat on, the first `Update` takes the wait below zero and calls `StartSlot` at cost 0. After the lines stop the wait is 1, so with frames of 0.25 seconds it goes 0.75, 0.5, 0.25, 0, and the fourth frame starts the next spin. Assuming each accepted answer takes one play off, three spins run and then the repeat switches off with the gems untouched. With 0 plays, switching on is undone at the next `Update` and nothing is sent, whereas a press of start still takes the gem route as it does now.

The indicator is an optional object, null-checked like the labels, because the code that builds the popup sets only the slot and the three labels. It is refreshed after the repeat logic, so it goes dark in the same frame in which the repeat finds no plays left and switches itself off. Wins still open the reward popup each time. Whether several of those in a row replace one another or stack still has to be checked in play.

A test should pin down that a popup never switched on makes no spin by itself, that the repeat stops at zero plays with `Cash` unchanged, that an error answer leads to no second request, and that `OnClose` during a spin lets that spin finish and starts no other.

@@ -13,8 +13,14 @@
 	public UILabel _uiLabelCount;
 	public UILabel _uiLabelTime;
 	public UILabel _uiLabelCost;
+	/// <summary>Optional; shown while auto spin is on.</summary>
+	public GameObject _autoSpinMark;
+	/// <summary>Seconds between the end of a spin and the next auto spin.</summary>
+	public float _autoSpinDelay = 1.0f;
 
 	protected bool _isPlaying = false;
+	protected bool _isAutoSpin = false;
+	protected float _autoSpinWait = 0f;
 	protected int _stopLineCount = 0;
 	protected int[] _rewardItemIndexes = new int[0];
 	protected int[] _rewardItemCounts = new int[0];
@@ -45,6 +51,9 @@
 
 	public override void OnClose()
 	{
+		// Closing also ends auto spin, so that no other spin follows the current one.
+		_isAutoSpin = false;
+
 		// The spin is paid for, so the popup stays until it has stopped.
 		if (_isPlaying) return;
 
@@ -62,6 +71,36 @@
 		{
 			_uiLabelTime.text = SlotMechineTimer.Instance.GetRemainTimeStringA();
 		}
+
+		UpdateAutoSpin();
+		if (_autoSpinMark != null)
+		{
+			_autoSpinMark.SetActive(_isAutoSpin);
+		}
+	}
+
+	// auto spin button
+	public void ToggleAutoSpin()
+	{
+		_isAutoSpin = !_isAutoSpin;
+		_autoSpinWait = 0f;
+	}
+
+	/// <summary>Starts the next auto spin after the pause. It uses plays only, never gems.</summary>
+	protected void UpdateAutoSpin()
+	{
+		if (!_isAutoSpin || _isPlaying) return;
+
+		if (0 >= Singleton<UserInfoManager>.Instance.SlotMechine)
+		{
+			_isAutoSpin = false;
+			return;
+		}
+
+		_autoSpinWait -= Time.deltaTime;
+		if (0 < _autoSpinWait) return;
+
+		StartSlot();
 	}
 
 	// start button
@@ -89,6 +128,8 @@
 		Recv_StartSlotMechine recv = o as Recv_StartSlotMechine;
 		if (recv == null || recv.error != 0)
 		{
+			// Auto spin would send the refused spin again on every frame.
+			_isAutoSpin = false;
 			_isPlaying = false;
 			return;
 		}
@@ -152,6 +193,7 @@
 		if (++_stopLineCount < _slotMechine.lineCount) return;
 
 		_isPlaying = false;
+		_autoSpinWait = _autoSpinDelay;
 		if (0 == _rewardItemIndexes.Length) return;
 
 		int[] itemIndexes = _rewardItemIndexes;
